The motion constraint decorator forces its constraint type and constraints onto every rigid body in every simulation it yields. Scenario authors who derive from it need a way to leave chosen bodies untouched, so that mixed setups are possible. Default behaviour must stay as it is.

In CreateSimulations the only test a body has to pass is that it is not null. After that its MotionConstraintType is overwritten with _motionConstraintType and, when a constraint list is present, all six slots are written through SetConstraint. A scenario with one body that should be constrained and another that should keep its own settings cannot be expressed. A derived class could override CreateSimulations, but by the time it receives a simulation the inner settings are already overwritten, so it would have to repeat the loop.

I want a protected virtual method that is asked once per non-null body and returns true by default. A predicate handed to the constructor is the obvious alternative, but a delegate does not persist well: a decorator restored from storage would probably lose it and silently constrain everything again. Storing a list of body names would alter the saved format. With an overridable method the selection rule belongs to the derived type, and nothing about storage has to move. The method receives the key and simulation pair as well as the body, because a rule may depend on which simulation the body sits in.

Take a simulation with bodies A, null and B. Today A and B both get the decorator's type and the null entry is skipped. With the default answer the result is the same. If a derived class answers false for B, A is constrained as before, while B keeps the type and slots it had when the wrapped scenario handed it over. The null check comes first, so an override never has to deal with a null body. A refused body must skip the type assignment as well as the slots, since a body with a new type and old slots would be inconsistent. The simulation itself is still yielded even if all its bodies are refused.

The comments that say every body gets the same type and all six slots become untrue for derived classes, so they need to speak of selected bodies. A test should pin down that the plain decorator still constrains all non-null bodies, that a refused body keeps both its type and its slots, and that the method is not called for null entries.

@@ -58,15 +58,16 @@
             {
                 foreach (IDynamicRigidBody body in sim.Value.Bodies)
                 {
-                    // Null entries in the body list are skipped rather than treated as an error.
-                    if (body != null)
+                    // Null entries in the body list are skipped rather than treated as an error. Bodies that
+                    // are not selected keep the settings they got from the inner scenario.
+                    if (body != null && ShouldConstrainBody(sim, body))
                     {
                         // The constraint type is set before the six slots are filled, and every
-                        // body in every simulation gets the same type and constraints.
+                        // selected body in every simulation gets the same type and constraints.
                         body.MotionConstraintType = _motionConstraintType;
                         for (var index = 0; _motionConstraints != null && index < 6; ++index)
                         {
-                            // When a list is present, all six slots are written on every body, so it must hold at
+                            // When a list is present, all six slots are written on every selected body, so it must hold at
                             // least six entries, including one loaded from storage.
                             body.MotionConstraint.SetConstraint(index, _motionConstraints[index].Item1, _motionConstraints[index].Item2, false);
                         }
@@ -74,6 +75,18 @@
                 }
                 yield return sim;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the motion constraint is applied to a body. The default selects every body; derived
+        /// classes can override this to leave some bodies as the inner scenario created them.
+        /// </summary>
+        ///<param name="simulation">The simulation that holds the body, with its key.</param>
+        ///<param name="body">The body in question; never null.</param>
+        /// <returns>True if the body's motion constraint type and constraints are to be set.</returns>
+        protected virtual bool ShouldConstrainBody(KeyValuePair<string, ISimulation> simulation, IDynamicRigidBody body)
+        {
+            return true;
         }
 
 
